The geometry picture sent to the chat packs four views of a model into one grid, but nothing in the picture says which view is which. For a nearly symmetric part, front, right and top can look alike, so a reader of the chat has to know the grid order to make sense of it. Each view in the chat picture should carry its name, readable and never drawn over the model. The picture should keep its overall size, though the views may shrink slightly. Anyone else who builds the same grid should get the plain picture by default and be able to ask for names.

The composite is assembled in Combine, which clears a 1024 × 1024 canvas to white, shrinks each captured view to fit a 512 pixel cell and draws it centred there. The only link between a cell and a view is the order of CompositeViews: index 0 is top-left and front, 1 is top-right and top, 2 is bottom-left and right, 3 is bottom-right and isometric. That order is written down in a comment in the code, and no trace of it reaches the picture itself.

That matters most for the chat attachment. CaptureModelGeometryViews hands the composite to CreateAttachment with a source and a file name such as bolt-views.png, and neither says anything about the layout. For a plate with a hole pattern a reader can probably guess which cell is the top view. For a cube-like housing the front and right views can be almost the same, and any remark about "the right side" then rests on an assumption.

The names belong in the pixels rather than in accompanying text. An image can be looked at, saved or forwarded apart from the message around it, and a legend such as "top-left is front" still makes the reader do the mapping. This service is also the only place here that knows both the order of the views and the geometry of the cells, so it can caption each cell without anyone else learning the grid order.

Not everyone wants captions, though. The main table's document service also calls CaptureCompositeImage, with only a model path, and uses the result as a preview. A preview is probably shown small, where captions would be clutter and the lost space would count. So I make captions a choice on CaptureCompositeImage through an optional labelViews argument that defaults to false. The existing one-argument call still compiles and still gets the bare grid, while CaptureModelGeometryViews passes true.

The simplest drawing would put the text on top of each view in a corner. I decide against it because each view is zoomed to fit before it is saved, so the model can reach close to the edges, and the background colour depends on how SolidWorks is set up. Black text over a dark background or across an edge of the part would be unreliable. Instead I take a strip of 32 pixels from the top of every cell, leave it white, and fit the view into the 480 pixels that remain below.

Taking the strip out of the cell rather than adding it to the canvas keeps the composite at 1024 × 1024. Making the canvas taller would also work, but it would change the shape of the attachment, and whatever the attachment service does with sizes is something I would rather not disturb. The price is that a captioned view is drawn at most 480 pixels on a side instead of 512, a loss of about six percent, which seems fair for knowing what it shows.

Some numbers make the placement concrete. A square capture at index 3 is fitted today to 512 × 512 and drawn at x = 512, y = 512. With captions it is fitted to 480 × 480 and drawn at x = 512 + 16 = 528 and y = 512 + 32 + 0 = 544, with "Isometric" centred in the rectangle that starts at 512, 512 and measures 512 × 32. At index 0 the same capture moves from 0, 0 to 16, 32, under the caption "Front".

Without captions the strip height is 0 and the available area is 512, so the formulas collapse to the present ones. The example in the existing comment, index 3 with a fitted size of 512 × 384, still gives x = 512 and y = 576. With captions the same proportions come out as 480 × 360 and land at x = 528, y = 604. Both examples go into the comment, because the two cases share one expression. This relies on CreateFittedCopy honouring the smaller limit as it does the full cell size; its second argument is evidently that limit, but it is worth confirming.

The names need a home beside the view constants. A second array of strings in the same order would do, but then a reordering of one array without the other would caption views wrongly, which is worse than no caption at all. I pair the standard view number and its label in a small private struct, so the order of CompositeViews still decides the grid position and the label travels with it. The capture loop then passes view.StandardView to ShowNamedView2, with the same values in the same order as now.

Combine looks labels up by index, which is safe because the loop adds one image per entry of CompositeViews and returns a failure as soon as one cannot be saved. There is never a partial list in which index 2 could mean something other than the right view. The failure messages and codes do not change, and captions play no part in whether a capture succeeds.

For the text I use a generic sans serif face at 20 pixels, bold, in black on the white strip. Giving the size in pixels rather than points keeps it independent of the resolution the bitmap reports, so it fits the 32 pixel strip in the same way on a scaled display. The font and the string format are disposed after each caption. All of these types come from System.Drawing, which the service already uses, so no new import is needed.

A test of the whole path needs a running SolidWorks, so the useful checks are on the drawing step. With four solid-coloured square images and captions off, pixel 0, 0 should have the first image's colour. With captions on, the canvas should still be 1024 square, pixel 0, 0 should be white, pixel 16, 32 should belong to the first image, and each strip should contain some dark pixels. A manual look at a chat attachment should confirm that the names stay readable after whatever scaling the attachment service applies.

@@ -2,7 +2,8 @@
  * Produces PNG chat attachments from SolidWorks views. CaptureActiveWorkArea saves whatever the
  * active document currently shows. CaptureModelGeometryViews builds a composite through
  * CaptureCompositeImage, which turns the model to front, top, right and isometric in turn, saves
- * each view and packs them into a 2 × 2 grid. Every capture goes through SaveView, which writes a
+ * each view and packs them into a 2 × 2 grid. The chat attachment asks for a caption above each
+ * view; callers that do not ask get the views alone. Every capture goes through SaveView, which writes a
  * temporary bitmap and reads it back. Each caller disposes the images it holds once the attachment
  * or composite has been made.
  */
@@ -25,18 +26,39 @@
     {
         /// <summary>
         /// Each grid cell is 512 pixels square; views are saved at twice that size and then shrunk
-        /// to fit a cell.
+        /// to fit a cell, or the part of it below the caption.
         /// </summary>
         private const int ViewSize = 512;
+        /// <summary>
+        /// Height in pixels of the caption strip, taken from the top of a cell when views are
+        /// labelled.
+        /// </summary>
+        private const int LabelHeight = 32;
         /// <summary>
         /// Array order sets grid position: index 0 is top-left, 1 top-right, 2 bottom-left, 3
         /// bottom-right.
         /// </summary>
-        private static readonly int[] CompositeViews =
-        {
-            (int)swStandardViews_e.swFrontView, (int)swStandardViews_e.swTopView,
-            (int)swStandardViews_e.swRightView, (int)swStandardViews_e.swIsometricView
+        private static readonly CompositeView[] CompositeViews =
+        {
+            new CompositeView(swStandardViews_e.swFrontView, "Front"),
+            new CompositeView(swStandardViews_e.swTopView, "Top"),
+            new CompositeView(swStandardViews_e.swRightView, "Right"),
+            new CompositeView(swStandardViews_e.swIsometricView, "Isometric")
         };
+
+        /// <summary>A standard view together with the caption that names it in the grid.</summary>
+        private struct CompositeView
+        {
+            public readonly int StandardView;
+            public readonly string Label;
+
+            public CompositeView(swStandardViews_e standardView, string label)
+            {
+                StandardView = (int)standardView;
+                Label = label;
+            }
+        }
+
         private readonly ChatImageAttachmentService attachments;
 
         public SolidWorksModelViewImageService(ChatImageAttachmentService attachments)
@@ -63,7 +85,8 @@
         public ChatOperationResult<ChatImageAttachment> CaptureModelGeometryViews(string filePath)
         {
             // Failures keep their message and code when passed on as an attachment failure.
-            ChatOperationResult<Image> composite = CaptureCompositeImage(filePath);
+            // The chat sees only the picture, so each view is captioned with its name.
+            ChatOperationResult<Image> composite = CaptureCompositeImage(filePath, labelViews: true);
             if (!composite.IsSuccessful)
                 return ChatOperationResult<ChatImageAttachment>.Failure(composite.ErrorMessage, composite.ErrorCode);
             // The composite is disposed once the attachment exists; the file name comes from the
@@ -74,9 +97,10 @@
 
         /// <summary>
         /// Opens the model when it is not open, shows each standard view in turn and joins them in a
-        /// 2 × 2 grid. A blank path uses the active document.
-        /// </summary>
-        public static ChatOperationResult<Image> CaptureCompositeImage(string modelPath)
+        /// 2 × 2 grid. A blank path uses the active document. With <paramref name="labelViews"/> each
+        /// view is drawn slightly smaller below a caption with its name; the grid keeps its size.
+        /// </summary>
+        public static ChatOperationResult<Image> CaptureCompositeImage(string modelPath, bool labelViews = false)
         {
             SldWorks application = SolidWorksConnectionService.GetRunningApplication();
             if (application == null)
@@ -96,9 +120,9 @@
             {
                 // This turns the model in the user's window; it is left showing the isometric view
                 // afterwards.
-                foreach (int view in CompositeViews)
+                foreach (CompositeView view in CompositeViews)
                 {
-                    model.ShowNamedView2("", view);
+                    model.ShowNamedView2("", view.StandardView);
                     model.ViewZoomtofit2();
                     Image image = SaveView(model);
                     // Returning early still runs the finally block, which disposes the views
@@ -109,7 +133,7 @@
                 }
                 // Combine draws copies into a new bitmap, so the single views can be disposed in
                 // finally while the composite is returned.
-                return ChatOperationResult<Image>.Success(Combine(views));
+                return ChatOperationResult<Image>.Success(Combine(views, labelViews));
             }
             finally
             {
@@ -117,8 +141,12 @@
             }
         }
 
-        private static Image Combine(IList<Image> views)
-        {
+        private static Image Combine(IList<Image> views, bool labelViews)
+        {
+            // The caption strip comes out of the cell, so a caption never covers the model and the
+            // canvas has the same size with and without captions.
+            int labelHeight = labelViews ? LabelHeight : 0;
+            int viewArea = ViewSize - labelHeight;
             // A 1024 × 1024 canvas with a white background, so unused or partly covered cells stay
             // white.
             var composite = new Bitmap(ViewSize * 2, ViewSize * 2);
@@ -127,14 +155,28 @@
                 graphics.Clear(Color.White);
                 for (int index = 0; index < views.Count; index++)
                 {
-                    // Each fitted copy is centred in its cell: for index 3 and a fitted size of
-                    // 512 × 384, x = 512 + 0 = 512 and y = 512 + 64 = 576.
-                    using (Image fitted = SolidWorks.SolidWorksFilePreviewService.CreateFittedCopy(views[index], ViewSize))
-                        graphics.DrawImage(fitted, (index % 2) * ViewSize + (ViewSize - fitted.Width) / 2,
-                            (index / 2) * ViewSize + (ViewSize - fitted.Height) / 2);
+                    int cellLeft = (index % 2) * ViewSize;
+                    int cellTop = (index / 2) * ViewSize;
+                    if (labelViews)
+                        DrawLabel(graphics, CompositeViews[index].Label, new Rectangle(cellLeft, cellTop, ViewSize, labelHeight));
+                    // Each fitted copy is centred in its cell, below any caption: for index 3 and a
+                    // fitted size of 512 × 384 without captions, x = 512 + 0 = 512 and
+                    // y = 512 + 64 = 576; for 480 × 360 with captions, x = 512 + 16 = 528 and
+                    // y = 512 + 32 + 60 = 604.
+                    using (Image fitted = SolidWorks.SolidWorksFilePreviewService.CreateFittedCopy(views[index], viewArea))
+                        graphics.DrawImage(fitted, cellLeft + (ViewSize - fitted.Width) / 2,
+                            cellTop + labelHeight + (viewArea - fitted.Height) / 2);
                 }
             }
             return composite;
+        }
+
+        /// <summary>Writes a caption centred in its strip, sized in pixels so that it always fits.</summary>
+        private static void DrawLabel(Graphics graphics, string label, Rectangle strip)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                graphics.DrawString(label, font, Brushes.Black, strip, format);
         }
 
         /// <summary>Saves the current view through a temporary bitmap file, read back into memory.</summary>
